The tree policy component follows the best-valued child from the root down, but reports only the state it stops on. Someone reading a search result cannot see which states lead there, how highly each was valued, or how close the alternatives were, short of raising the iteration count one step at a time. We want the component to report, as additional outputs after the existing one, the states chosen along the way, their values, and the values of all children considered at each step. The current output must keep its position and result.

The component takes a tree and an optional iteration count, starts at the root, and repeatedly moves to the child with the highest Q. It stops when the count is used up, when the chosen node is terminal, or when there are no children left. Only then does it write anything: the State of the node it ends on, as a list on output 0. Every intermediate node is held in one local variable and overwritten on the next pass, so the decisions that make up the policy are lost even though the loop has just computed them.

That is a real gap for a component whose work is a sequence of choices. Take a root with state 0,0 and two children: 1,0 with Q 0.2 and 2,0 with Q 0.6. The second child has two leaves, 2,1 with Q 0.5 and 2,2 with Q 0.4. With no count given, the present code returns 2,1 and nothing else. Nothing tells the user that the first step was a clear win and the second a narrow one. Setting the count to 1 returns 2,0, so the path can be recovered by sweeping the count, but the Q values never come out at all.

I want three more outputs: the state of each chosen node, the Q of each chosen node, and the Q of every child that was compared at each step. For the same tree, output 0 still gives 2,1. The path holds two branches, 2,0 and 2,1; the values are 0.6 and 0.5; the candidates are 0.2, 0.6 in the first branch and 0.5, 0.4 in the second. I keep candidates in child order, not sorted, so that a position in the branch still corresponds to a position among the children.

The walk and the output do different jobs, so I move the walk into its own method that returns the chosen nodes in order. The length of that list replaces the separate iteration counter, since one node is added per step. The test for an empty child list inside the loop becomes redundant, because the loop condition checks the same thing before the next step. The terminal check has to stay inside, as a terminal node might still have children. The selection expression itself is unchanged, and because the LINQ ordering is stable, ties still go to the first child.

I considered filling the new outputs inside the existing loop instead. It would work, but it would mix the stopping rules with path bookkeeping in one body. With the chosen nodes in hand, a second short loop can read the candidates from the current node, step to the chosen one, and record its state. When it finishes, the current node is the end of the walk, so the line that writes output 0 can stay exactly as it is.

I leave the root out of the path. It is never chosen, and the present code never reads its Q; on a tree that has not been searched, that value may not mean much. Leaving it out also means the three new outputs always agree in length: one branch, one value and one candidate set per step. When the root has no children, or the count is 0 or negative, the walk takes no steps, output 0 gives the root's state as today, and the other three are empty.

States are lists, so a path of them needs a data tree to keep the steps apart. If several trees are connected, plain branch numbers 0, 1, 2 would collide between runs and merge unrelated paths. I therefore take the target path of output 0 for the current run and append the step number to it. DataTree lives in the Grasshopper namespace itself, which needs an import; GH_Path comes from Grasshopper.Kernel.Data, which is already imported. I use object as the element type so Grasshopper converts the items for the integer and number parameters, much as it does for the list on output 0.

For existing users, what matters is that the new parameters come after the state output, so its index does not move. The tests place this component through its parameterless constructor, including once in a definition called unsimulated, and that still compiles. Saved definitions carry one output for this component; I expect their wires to survive because index 0 is the same, but opening an older file still has to be checked, as Grasshopper might show a message about the extra parameters.

A test should build the small tree above and pin all four outputs, then repeat with a count of 1, where output 0 is 2,0 and each of the others holds a single step. A root without children should give its own state and three empty outputs. A terminal node that has children should end the path. Two trees fed in together should land in separate branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Pug.MCTS;
 using Pug.Utilities;
@@ -10,6 +11,10 @@
 
 namespace Pug.GUI
 {
+    /// <summary>
+    /// Follows the children with the highest Q from the root of a tree and returns the state
+    /// it ends on, together with the states and values met on the way.
+    /// </summary>
     public class TreePolicy_GUI : GH_Component
     {
 
@@ -38,6 +43,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("S", "state", "state", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("P", "path", "States of the nodes chosen below the root, one branch per step", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Q", "values", "Q of each chosen node, one item per step", GH_ParamAccess.list);
+            pManager.AddNumberParameter("C", "candidates", "Q of all children compared, one branch per step", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -51,18 +59,45 @@
             if (!DA.GetData(0, ref _mcts)) { return; }
             int count = Int32.MaxValue;
             DA.GetData(1, ref count);
-            int iterations = 0;
+            List<Node> path = ChoosePath(_mcts.Root, count);
+            DataTree<object> states = new DataTree<object>();
+            DataTree<object> candidates = new DataTree<object>();
+            // Branches sit below the path of the current run, so that several trees do not mix
+            GH_Path target = DA.ParameterTargetPath(0);
             Node currentNode = _mcts.Root;
-            while (iterations < count && currentNode.Children.Count > 0)
+            for (int step = 0; step < path.Count; step++)
+            {
+                GH_Path branch = target.AppendElement(step);
+                candidates.AddRange(currentNode.Children.Select(i => (object)i.Q), branch);
+                currentNode = path[step];
+                states.AddRange(((System.Collections.IEnumerable)currentNode.State).Cast<object>(), branch);
+            }
+            DA.SetDataList(0, (System.Collections.IEnumerable)currentNode.State);
+            DA.SetDataTree(1, states);
+            DA.SetDataList(2, path.Select(i => i.Q));
+            DA.SetDataTree(3, candidates);
+        }
+
+        /// <summary>
+        /// Moves to the child with the highest Q at each step and returns the chosen nodes in order.
+        /// The root itself is not part of the result.
+        /// </summary>
+        /// <param name="root">Node to start from.</param>
+        /// <param name="count">Highest number of steps to take.</param>
+        private static List<Node> ChoosePath(Node root, int count)
+        {
+            List<Node> path = new List<Node>();
+            Node currentNode = root;
+            while (path.Count < count && currentNode.Children.Count > 0)
             {
                 currentNode = currentNode.Children.OrderByDescending(i => i.Q).First();
-                if (currentNode.IsTerminalNode || currentNode.Children.Count == 0)
+                path.Add(currentNode);
+                if (currentNode.IsTerminalNode)
                 {
                     break;
                 }
-                iterations++;
             }
-            DA.SetDataList(0, (System.Collections.IEnumerable)currentNode.State);
+            return path;
         }
 
         /// <summary>
